The share properties panel always builds its mount commands for drive Z. If Z is already taken, for example by a mapped network drive, the pasted commands fail, and the user has to edit the drive letter in two places by hand. The user also cannot pick a letter of their own. The panel should default to Z when Z is free and otherwise to a free letter. It should let the user choose any drive letter, accepting forms like "m" or "M:", and regenerate both command texts immediately. It should also offer the letters not currently used by a local drive.

Today the constructor does all the work for the command texts at once. It walks from the share to its FilesViewModel parent and on to the StorageViewModel. It takes the account name, key and China flag, and computes the file endpoint host. It then formats PersistedCommands from the cmdkey line plus a net use line, and NetUseCommands from the full net use form. Both texts pass the literal "Z" as the drive letter argument. Nothing keeps the name, key or host afterwards, so nothing could rebuild the texts with another letter even if the view asked for one.

This matters because Z is the letter people tend to pick for their own mappings. When Z is in use, running the generated commands fails because the letter is taken. The panel gives no hint and no alternative. The format constants already treat the drive letter as a placeholder ({2} in netUseCommand, {4} in FullNetUseCommand), so the templates are ready. Only the value fed into them is fixed.

I want three things. First, a DriveLetter property the view can bind to, which rebuilds both command texts whenever it changes. Second, an AvailableDriveLetters list of letters not taken by any drive, for the view to offer as choices. Third, a sensible default: Z if it is free, otherwise the first free letter.

To rebuild the texts later I need the account name, the key and the endpoint host after construction. I store them in three private fields next to Share. I move the formatting into a private BuildCommands method that reads those fields, Share.Name and the current letter. The constructor then only resolves the account, fills the fields, computes the free letters and assigns DriveLetter. The DriveLetter setter calls BuildCommands, so the initial texts come from the same code path as later ones. The fields must be set before DriveLetter is assigned, otherwise BuildCommands would format with a null host. The constructor order takes care of that.

I considered a simpler route: turn the hard-coded "Z" into a second constructor argument. But the panel is created by whatever opens a share's properties, and the letter is a choice made after the panel is open. A bindable property that regenerates the texts fits the existing pattern better. NetUseCommands and PersistedCommands are already change-notifying properties, so the view picks up new text without any further work.

The setter has to cope with what a text box or combo box sends. I normalise the value. It is trimmed, trailing colons are removed, it must be exactly one character, and it must fall between A and Z after upper-casing. "m" and "M:" both become "M". A null, empty, two-character or non-letter value such as "12" or "?" is ignored, and the current letter stays. Ignoring keeps the commands valid at all times. The alternative, throwing from a binding setter, would leave the UI in an awkward state, and formatting garbage into a net use line would hand the user broken text. The setter raises DriveLetter and rebuilds only when the normalised letter actually differs from the stored one. This matches the equality check in the other properties.

For the free letters I use System.IO.DriveInfo.GetDrives and collect the first character of each drive's Name, upper-cased. Mapped network drives show up there too, which is exactly the case that breaks Z. The list runs from Z down to D. A, B and C are left out because they are conventionally floppy and system letters, and offering them as mount targets is rarely useful. The setter still accepts them, so the list is a suggestion, not a restriction. GetDrives can throw IOException or UnauthorizedAccessException. In that case I treat no letter as used and offer the full range, because failing to open a properties panel over this would be worse than occasionally suggesting a taken letter. The file already spells out namespaces such as System.Text.StringBuilder and System.Threading.Tasks.Task inline, so I do the same with System.IO and System.Collections.Generic. That keeps the using block untouched and avoids any clash between System.IO and the storage File namespace.

The default falls out of the ordering. Because the list starts at Z, index 0 is Z whenever Z is free. If Z is taken, index 0 is the highest free letter. If the list is empty, every letter from D to Z is in use, and I fall back to Z through a DefaultDriveLetter constant. The user then still gets the old behaviour and can type another letter. A small comment on the constant records this.

An example with account "acct" outside China and share "data", with Z free, gives the same texts as now. PersistedCommands is the cmdkey line for acct.file.core.windows.net, then a line break, then "net use Z: \\acct.file.core.windows.net\data". NetUseCommands is "net use Z: \\acct.file.core.windows.net\data /u:acct" followed by the key. If Z is mapped and Y is free, today's texts still say Z: and fail when run. With the change, both texts say Y:, and the cmdkey line is unchanged because it does not involve the letter. If the user then types "q:", DriveLetter becomes "Q", both texts switch to Q:, and property change events fire for DriveLetter, PersistedCommands and NetUseCommands.

The list is captured once, when the panel is constructed. I leave BackgroundLoading alone. Refreshing the list there could drop the currently selected letter from the choices while it is still shown, and drives rarely change while a panel is open. I document on AvailableDriveLetters that it reflects the moment the panel opened. The existing comment on the constructor's cast chain stays true, since the cast is unchanged. The file header says the commands mount the share as drive Z, which will no longer always be true, so I reword it. The comment about the line break moves with the formatting into BuildCommands.

Callers see two new public properties, DriveLetter and AvailableDriveLetters. They also see that the default letter can now differ from Z when Z is in use. The existing properties keep their names and types. The view's bindings to NetUseCommands and PersistedCommands keep working, though the view will probably want a combo box bound to the new pair; that is a separate XAML change.

Tests should pin down several cases. NormalizeDriveLetter maps "m", " M ", "M:" to "M" and rejects null, "", "MN", "1" and "?". Setting an invalid DriveLetter leaves both command texts unchanged. Setting a valid new letter replaces the letter in both texts and leaves the cmdkey line alone. The free-letter list never contains a letter whose drive exists and is ordered from Z downward. With Z free, the default texts match what the constructor produced before.

@@ -1,7 +1,9 @@
 /*
  * Backs the properties panel of one Azure file share. The constructor builds ready-to-paste
- * Windows commands for mounting the share as drive Z, reaching the owning account through the
- * share's parent chain. BackgroundLoading then asks the service for the share's attributes, quota
+ * Windows commands for mounting the share, reaching the owning account through the share's
+ * parent chain. The drive letter defaults to Z when it is free, otherwise to the highest free
+ * letter, and can be changed through DriveLetter, which rebuilds both command texts.
+ * BackgroundLoading then asks the service for the share's attributes, quota
  * and usage, and fills the inherited property and metadata lists. UpdateMetadata sends edited
  * metadata back through a queued job.
  */
@@ -20,6 +22,14 @@
         ShareViewModel Share;
 
         /// <summary>
+        /// Account name, account key and file endpoint host captured when the panel opens, so the
+        /// mount commands can be rebuilt whenever the drive letter changes.
+        /// </summary>
+        string accountName;
+        string accountKey;
+        string fileEndPoint;
+
+        /// <summary>
         /// Wraps the share and the edited metadata in a job and waits while the main view model
         /// queues and runs it.
         /// </summary>
@@ -62,6 +72,49 @@
             }
         }
 
+        string driveLetter;
+        /// <summary>
+        /// The drive letter the mount commands use. Accepts one letter A to Z, optionally followed
+        /// by a colon, in either case; anything else is ignored and the current letter is kept.
+        /// </summary>
+        public string DriveLetter
+        {
+            get { return driveLetter; }
+            set
+            {
+                string normalized = NormalizeDriveLetter(value);
+                if (normalized != null && driveLetter != normalized)
+                {
+                    driveLetter = normalized;
+                    RaisePropertyChanged("DriveLetter");
+                    BuildCommands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns input such as "m", " M " or "M:" into "M"; returns null for anything that is not
+        /// a single letter A to Z.
+        /// </summary>
+        private static string NormalizeDriveLetter(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string trimmed = value.Trim().TrimEnd(':');
+            if (trimmed.Length != 1)
+            {
+                return null;
+            }
+            char letter = char.ToUpperInvariant(trimmed[0]);
+            if (letter < 'A' || letter > 'Z')
+            {
+                return null;
+            }
+            return letter.ToString();
+        }
+
         int _quota;
         public int Quota
         {
@@ -90,6 +143,24 @@
             }
         }
 
+        System.Collections.Generic.List<string> availableDriveLetters;
+        /// <summary>
+        /// Letters not taken by any drive when the panel opened, from Z downwards, offered as
+        /// choices for DriveLetter.
+        /// </summary>
+        public System.Collections.Generic.List<string> AvailableDriveLetters
+        {
+            get { return availableDriveLetters; }
+            set
+            {
+                if (availableDriveLetters != value)
+                {
+                    availableDriveLetters = value;
+                    RaisePropertyChanged("AvailableDriveLetters");
+                }
+            }
+        }
+
         /// <summary>
         /// Placeholders: {0} account name, {1} account key, {2} file endpoint host; stores the
         /// credentials for that host.
@@ -105,6 +176,10 @@
         /// command mounts and authenticates at once.
         /// </summary>
         const string FullNetUseCommand = "net use {4}: \\\\{0}\\{1} /u:{2} {3}";
+        /// <summary>
+        /// The letter used when it is free, and the fallback when no free letter can be found.
+        /// </summary>
+        const string DefaultDriveLetter = "Z";
 
         /// <summary>
         /// Gives the file service host for the account, e.g. "acct" outside China gives
@@ -121,6 +196,39 @@
             {
                 return $"{storageName}.file.core.windows.net";
             }
+        }
+
+        /// <summary>
+        /// Lists the letters from Z down to D that no drive, local or mapped, currently uses.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetFreeDriveLetters()
+        {
+            var used = new System.Collections.Generic.HashSet<char>();
+            try
+            {
+                foreach (System.IO.DriveInfo drive in System.IO.DriveInfo.GetDrives())
+                {
+                    used.Add(char.ToUpperInvariant(drive.Name[0]));
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // Without the drive list every letter is offered.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Without the drive list every letter is offered.
+            }
+
+            var free = new System.Collections.Generic.List<string>();
+            for (char letter = 'Z'; letter >= 'D'; letter--)
+            {
+                if (!used.Contains(letter))
+                {
+                    free.Add(letter.ToString());
+                }
+            }
+            return free;
         }
 
         public SharePropertyViewModel(ShareViewModel vmShare)
@@ -130,17 +238,31 @@
             // StorageViewModel; if either cast fails, the null result throws here.
             StorageViewModel storage = (vmShare.Parent as FilesViewModel).Parent as StorageViewModel;
             StorageAccountViewModel sa = storage.StorageAccount;
+            accountName = sa.StorageName;
+            accountKey = sa.StorageKey;
+            fileEndPoint = GetFileEndPoint(sa.StorageName, sa.IsAzureChina);
+
+            AvailableDriveLetters = GetFreeDriveLetters();
+            // The list runs from Z downwards, so its first entry is Z whenever Z is free;
+            // setting DriveLetter builds both command texts.
+            DriveLetter = AvailableDriveLetters.Count > 0 ? AvailableDriveLetters[0] : DefaultDriveLetter;
+        }
+
+        /// <summary>
+        /// Formats PersistedCommands and NetUseCommands for the stored account and the current
+        /// drive letter.
+        /// </summary>
+        private void BuildCommands()
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            string storageEndPoint = GetFileEndPoint(storage.StorageAccount.StorageName, storage.StorageAccount.IsAzureChina);
-            sb.AppendFormat(cmdKeyCommand, storage.StorageAccount.StorageName, storage.StorageAccount.StorageKey,
-                storageEndPoint);
+            sb.AppendFormat(cmdKeyCommand, accountName, accountKey, fileEndPoint);
             // The line break puts the mount command on a line of its own after the cmdkey line.
             sb.AppendLine();
-            sb.AppendFormat(netUseCommand, storageEndPoint, vmShare.Name, "Z");
+            sb.AppendFormat(netUseCommand, fileEndPoint, Share.Name, driveLetter);
             PersistedCommands = sb.ToString();
             // Here the account name serves as the user and the account key as the password.
-            NetUseCommands = string.Format(FullNetUseCommand, storageEndPoint, vmShare.Name,
-                sa.StorageName, sa.StorageKey, "Z");
+            NetUseCommands = string.Format(FullNetUseCommand, fileEndPoint, Share.Name,
+                accountName, accountKey, driveLetter);
         }
 
         /// <summary>
